A level hint that is set up again can still be driven by its previous target. A completion animation already under way keeps running and hides the hint while it shows something new. The old target's availability still triggers it, and text caught mid-fade can stay faint. A target that is already finished at setup also never shows its slider filling. Each setup should start clean, with nothing carried over, and destroying a hint should end its animation quietly. Code awaiting a dropped animation should resume promptly. Hints hidden mid-animation must still end up deactivated.

The completion animation is a sequence of waits on a component that can change hands. `PlayCompleteAnimation` fills the slider for half a second, waits one more second of unscaled time, and then calls `this.Deactivate()`. Nothing between those steps asks whether the hint still shows the target that finished. The only record of a run is `PlayingCompleteAnimation` inside `_state`, and `Setup` resets `_state` to default, so the record disappears while the run itself goes on.

Take a hint whose target A finishes at time 0 and which is set up for target B at 0.8 seconds. Today `Setup` clears the flag and hides the slider, but the delay that began at about 0.5 seconds carries on. At about 1.5 seconds it deactivates the hint, although B may still be open. `OnDisable` then drops B's subscription as well, so the hint stays gone until another setup. With the new behaviour the setup at 0.8 seconds cancels A's run, the pending delay ends as cancelled, and the method returns before it reaches `Deactivate`.

Clearing the flag has a second effect. If B finishes at 1 second, `PlayCompleteAnimation` sees no run and starts another beside the first. A's run still ends at about 1.5 seconds and cuts B's animation short by roughly a second. So a boolean is not enough: the code has to tell one run from the next.

I give each run its own `CancellationTokenSource`, held in `_completion`. It stops the waits, and its reference serves as the run's identity. A second call takes the current source and waits while `_completion` is still that same object. If the run finishes or is abandoned, the field becomes null or holds a newer source, and the waiting caller is released. It never ends up waiting for a later target's animation. This takes over from `PlayingCompleteAnimation`, so the flag has no further purpose in `State`.

A version number bumped in `Setup` and compared after each wait would also stop the wrong deactivation. But the old run would sleep out its full delay, and whoever awaits it would stay parked for a target that is no longer displayed. Cancelling the waits lets that caller resume on one of the next player loop passes. I use `SuppressCancellationThrow`, so being dropped is an ordinary return and not an exception; callers of this public method have no reason to expect one.

The slider wait needs care. Abandoning a run has to kill the fill tween, otherwise the old tween keeps writing the slider's value and fights the next one. What the current `AwaitCompletion` call does when its tween is killed still has to be checked, and I do not want the method to hang on that answer. So I record completion through `OnComplete` and wait on that value together with the token. The duration, the easing and `SetUpdate(true)` stay as they are, so the fill still runs while the time scale is 0. The wait may notice the end of the fill a frame later.

The subscription has the same ownership problem. `Setup` assigns a new `CompositeDisposable` without disposing the previous one. If the hint was never disabled between two setups, A's subscription lives on and nothing holds it any more. When A later becomes unavailable, `HandleAvailability` starts the completion animation on a hint that shows B. The release that `OnDisable` performs therefore has to happen at the start of `Setup` too, and I put it in one method that both use.

The text fade belongs to that release. `Setup` captures `_text.color` as the end colour of the fade, while `OnDisable` kills the tween wherever it happens to be. If the text had reached an alpha of, say, 0.4 at that moment, the next setup would take 0.4 as its target and the hint would stay faint. Passing `true` to `DOKill` completes the tween first, which puts the text on its full end colour. Every setup then reads the proper colour, and I do not need an extra field to remember it.

The order inside `Setup` is the other weakness. It subscribes before the text is chosen and before `_slider.Deactivate()`. `IsAvailableRx` probably reports its current value as soon as it is subscribed to. For an already unavailable target, the animation then starts inside `Subscribe`, activates the slider, and a few statements later `Setup` hides that slider again. The player sees no fill, only a hint that vanishes after about a second and a half. Subscribing last means the slider is hidden first and then activated by the run, so the fill is visible.

I considered cancelling the run in `OnDisable` as well, since it looks like the natural place, but it would do harm. If a parent is hidden partway through the animation, `OnDisable` runs while the hint's own active flag stays set. Today the run continues in the background and switches the hint off, so it is gone when the parent returns. Cancelling there would bring a finished hint back with a half-filled slider and no subscription to remove it. So `OnDisable` releases only the subscription and the fade, and the run is left to finish.

Destruction is different, because no object is left to deactivate. At present the delay can outlive the component and then call `Deactivate` on something destroyed. `OnDestroy` now abandons the run, and the method returns without touching the hint. A run starts only on a hint that is active in the hierarchy, so Unity will deliver `OnDestroy` to any hint that has one in progress.

On a normal finish I clear `_completion` and dispose of the source before deactivating, so anything that reacts to the hint going inactive finds no run in progress. When abandoning, I clear the field before calling `Cancel`, for the same reason. I also read the token once at the start of the run, because asking a disposed source for its token would throw, while a token already taken can still report cancellation.

For callers the surface is unchanged. The targets panel keeps a list of these hints, and `Setup` and `PlayCompleteAnimation` have the same signatures and return types. What a caller can notice is that awaiting an animation ends early if the hint is set up again or destroyed. Calling `Setup` again with the same finished target restarts the animation from an empty slider, provided the availability stream replays its value; that is worth confirming.

Tests should pin down the handover first: finish A, set up B during the one-second wait, let two seconds pass, and check that the hint is still active. A second should set up B without disabling and then finish A, expecting no animation. Others should cover a setup with an already finished target showing an active slider, a parent hidden mid-run leaving the hint deactivated, two overlapping calls returning together, and a setup partway through the fade ending at the original alpha. One destroying the hint mid-run should expect no exception.

@@ -1,13 +1,15 @@
 /*
  * Shows a text hint for one LevelStateTarget and plays a completion animation when the target
- * becomes unavailable. Setup caches the text and slider and subscribes to availability. It then
- * either shows the localized hint or, for Group targets whose text has a placeholder, formats it
- * with completed and total sub-target counts. LateUpdate refreshes those counts only when they
- * change. The completion run fills the slider, waits a second of unscaled time and deactivates the
- * object; OnDisable drops the subscription.
+ * becomes unavailable. Setup caches the text and slider and releases what an earlier target left
+ * behind. It then either shows the localized hint or, for Group targets whose text has a
+ * placeholder, formats it with completed and total sub-target counts, and subscribes to
+ * availability last. LateUpdate refreshes those counts only when they change. The completion run
+ * fills the slider, waits a second of unscaled time and deactivates the object; a new Setup or
+ * OnDestroy abandons it. OnDisable drops the subscription.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
 using Extensions;
@@ -27,13 +29,17 @@
         public LevelStateTarget Target { get; private set; }
         CompositeDisposable _disposables;
         /// <summary>
-        /// Reset to default in Setup and replaced wholesale when the completion animation starts.
+        /// Reset to default in Setup and again when the completion animation starts.
         /// </summary>
         State _state;
+        /// <summary>
+        /// The completion run in progress, or null. Every run has its own source, so comparing
+        /// references tells one run from the next.
+        /// </summary>
+        CancellationTokenSource _completion;
 
         private struct State
         {
-            public bool PlayingCompleteAnimation;
             public int CompleteTargetsCount;
             public int TotalTargetsCount;
             public bool ContainsCounter;
@@ -44,10 +50,12 @@
             _text ??= GetComponentInChildren<TextMeshProUGUI>(true);
             _slider ??= GetComponentInChildren<Slider>(true);
 
+            // The hint may still be active, or still completing, for its previous target.
+            AbandonCompletion();
+            ReleaseTarget();
+
             Target = target;
             _state = default;
-            _disposables = new();
-            Target.IsAvailableRx.Subscribe(HandleAvailability).AddTo(_disposables);
             var localizedText = target.Hint.Localized();
             // A '{' in the localized text marks it as a format string that takes the counters.
             _state.ContainsCounter = localizedText.Contains('{');
@@ -69,6 +77,11 @@
             _text.DOColor(_text.color, 1f)
                 .OnStart(() => { _text.color = _text.color.WithAlpha(0f); }).SetEase(Ease.OutBounce);
             transform.SetAsLastSibling();
+
+            // Subscribed last: a target that is already unavailable can report it during Subscribe,
+            // and the completion animation must not have its slider hidden by the lines above.
+            _disposables = new();
+            Target.IsAvailableRx.Subscribe(HandleAvailability).AddTo(_disposables);
             return this;
         }
 
@@ -119,10 +132,12 @@
 
         public async UniTask PlayCompleteAnimation()
         {
-            // A second call waits for the running animation instead of starting another.
-            if (_state.PlayingCompleteAnimation)
-            {
-                await UniTask.WaitWhile(() => _state.PlayingCompleteAnimation);
+            // A second call waits for the running animation instead of starting another. It waits
+            // for that run only, whether the run finishes or is abandoned.
+            var running = _completion;
+            if (running != null)
+            {
+                await UniTask.WaitWhile(() => _completion == running);
                 return;
             }
 
@@ -131,28 +146,69 @@
                 return;
             }
 
-            // Replacing the struct also sets ContainsCounter to false, so LateUpdate stops
+            // Resetting the struct also sets ContainsCounter to false, so LateUpdate stops
             // changing the text from here on.
-            _state = new()
-            {
-                PlayingCompleteAnimation = true
-            };
+            _state = default;
+            var completion = new CancellationTokenSource();
+            var token = completion.Token;
+            _completion = completion;
             _slider.value = 0f;
             _slider.Activate();
-            await _slider.DOValue(1f, 0.5f).SetEase(Ease.InOutCubic).SetUpdate(true).AwaitCompletion();
+            // An abandoned run kills the tween, which then never calls OnComplete, so the wait
+            // watches the token as well.
+            var filled = false;
+            _slider.DOValue(1f, 0.5f).SetEase(Ease.InOutCubic).SetUpdate(true)
+                .OnComplete(() => filled = true);
+            var abandoned = await UniTask.WaitUntil(() => filled, cancellationToken: token)
+                .SuppressCancellationThrow();
             // The unscaled delay and SetUpdate(true) let the animation finish while timeScale is
             // 0.
-            await UniTask.Delay(TimeSpan.FromSeconds(1f), DelayType.UnscaledDeltaTime);
-            _state.PlayingCompleteAnimation = false;
+            abandoned = abandoned || await UniTask
+                .Delay(TimeSpan.FromSeconds(1f), DelayType.UnscaledDeltaTime, cancellationToken: token)
+                .SuppressCancellationThrow();
+            // The hint now belongs to another target or is destroyed, so leave it alone.
+            if (abandoned)
+            {
+                return;
+            }
+
+            _completion = null;
+            completion.Dispose();
             this.Deactivate();
         }
 
         private void OnDisable()
         {
-            // The subscription is recreated only by the next Setup.
+            // The subscription is recreated only by the next Setup. A completion run goes on, so a
+            // hint hidden together with its parent is still deactivated when the run ends.
+            ReleaseTarget();
+        }
+
+        private void OnDestroy()
+        {
+            AbandonCompletion();
+        }
+
+        private void ReleaseTarget()
+        {
             _disposables?.Dispose();
             _disposables = null;
-            _text.DOKill();
+            // Completing the fade leaves the text at its full colour, which the next Setup reads.
+            _text.DOKill(true);
+        }
+
+        private void AbandonCompletion()
+        {
+            if (_completion == null)
+            {
+                return;
+            }
+
+            var completion = _completion;
+            _completion = null;
+            completion.Cancel();
+            completion.Dispose();
+            _slider.DOKill();
         }
     }
 }
